The tests for the attribute mapping rules only ever apply one rule to a fresh user ID and attribute list. Nothing checks what happens when several rules run one after another, each working on what the previous one left, although the order can change the resulting identity. Please cover sequences of rules: copying and removing in either order, rebuilding an identity after clearing it, repeated constants, moving values between the user ID and attributes, and the claims made from the final result. Every existing single-rule check should stay as it is.

The header says each SamlMappingRule rule is applied on its own, and the Apply helper bears that out. It builds a single rule from a rule name, an optional name and an optional value, calls Apply on it once with the user ID and list by reference, and returns both. There is no way to hand it a second rule, so a case about two rules would have to feed one result tuple into another call by hand.

That matters because a rule takes its input by reference and writes its output to the same place. The signature almost asks for chaining: the user ID and list that come out of one rule are exactly what the next one takes in. A set of mapping rules is probably configured as a list in practice, so the state handed from one rule to the next deserves checks of its own. A rule could satisfy every isolated check and still leave behind something that a later rule handles badly.

Take the user ID "alice" with the attribute known as "mail" holding "alice@example.com". Under the present helper I can run Copy with the value "mail", or Remove with the name "mail", but each call gets whatever the caller passes in. With a sequence, Copy then Remove should give the user ID "alice@example.com" and leave only givenName and role. Remove then Copy should give a null user ID, because the source is gone by then, and the existing check on copying from a missing attribute already expects null in that situation.

The smallest way to get there is to split the helper in two. One part makes a rule from its three strings and keeps the forced nulls for the non-nullable properties in one place. The other takes any number of rules, applies them in the order given to the same two references, and returns the final pair. Apply then becomes the case of exactly one rule, with the same parameters, defaults and return type, so the calls that use it need no rewriting.

I considered leaving Apply alone and nesting calls, passing the UserID and Attributes of one result into the next. It would work, but each case would need either an intermediate variable per step or the helper called inside out, and the order of the rules, which is the whole point, would be the hardest thing to read. A list of rules in call order reads the way the mapping runs. I also prefer not to go through a configuration object, since that would bring in behaviour beyond the rules themselves.

Clear deserves a sequence of its own. What it leaves has to be a usable starting point, not merely something that looks empty. Clear followed by a constant "guest" for the user ID and a constant "sales" for department should end with the user ID "guest" and department as the only attribute name. If Clear left a list that cannot grow, this would fail where a check on emptiness would not.

For constants, the question is whether a rule recognises an attribute that an earlier rule created. Setting department to "sales" and then to "marketing" should leave one department with "marketing". The Value helper reads with SingleOrDefault, so a second attribute of that name would make it throw rather than quietly return the first. I start this case from a null list, so it also covers the first rule creating a list and the second finding it. The counterpart sets department and then gives it a null constant, which should leave no department and the original three attributes.

Copy shows order most clearly when the user ID is both source and target. Copying the user ID into uid and then mail into the user ID should give "alice@example.com" as the user ID and "alice" in uid. The other way round, the user ID is already overwritten when uid is filled, so both hold "alice@example.com". The two results differ only in uid, which is exactly what a test of ordering should pin down.

Rename removes its source, so a chain can also ask whether a value survives being moved away and back. Moving the user ID to uid and then uid to the user ID should give "alice" again with no uid left and three attributes in total. Exchanging givenName and role through a temporary name goes a little further, because the second rule reuses a name that the first has just vacated. It should end with "admin" in givenName, "Alice" in role and nothing under the temporary name.

The last case joins the rules to the claim factory. Moving mail into the user ID, adding department and then keeping only department should give a name identifier claim of "alice@example.com", one department claim of "sales" and no role claim. I use department because its name should come through as the claim type unchanged. I do not count all the claims, since the factory may produce more than one for the user ID and this case is not about that number.

I want the assertions to rest on outcomes that the rules clearly promise. What a copy from a missing attribute into another attribute should leave is less obvious, whether nothing at all or an attribute without a value, so I stay away from it. The same goes for the position of a newly added attribute among the old ones. I compare a list of names in order only where the surviving attributes are original ones or there is just one.

The comments have to follow. The header must no longer say that rules are only applied on their own, and it should name the helper that runs several. The remark about null names belongs with the part that makes a rule, while the remark about the refs belongs with the part that runs them. Only test code changes here, so nothing the library does is affected. If one of these sequences fails, it points at a rule that mishandles the state it was given, and that should be looked into in the rule and not softened in the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the claim factory's mapping between SAML user IDs, attributes and claims in both
- * directions, and each SamlMappingRule rule applied on its own. Attributes builds a fresh
- * three-attribute list for every case. Apply runs one rule against a user ID and list passed by
- * reference and returns both, and Value reads one attribute's text by name.
+ * directions, and the SamlMappingRule rules, applied on their own and in sequence. Attributes
+ * builds a fresh three-attribute list for every case. Rule makes a rule, ApplyAll runs several in
+ * order against a user ID and list passed by reference and returns both, Apply does so for a
+ * single rule, and Value reads one attribute's text by name.
  */
 using System.Security.Claims;
 using ComponentSpace.Saml2.Assertions;
@@ -27,17 +28,29 @@
 	];
 
 	/// <summary>
-	/// A null name or value is forced through the non-nullable properties; the refs let a rule
-	/// replace the user ID and even the list, as when it starts from a null list.
-	/// </summary>
-	private static (string? UserID, IList<SamlAttribute> Attributes) Apply(string? userID, IList<SamlAttribute> attributes, string rule, string? name = null, string? value = null)
-	{
-		var mappingRule = new SamlMappingRule { Rule = rule, Name = name!, Value = value! };
-
-		mappingRule.Apply(ref userID!, ref attributes);
+	/// A null name or value is forced through the non-nullable properties.
+	/// </summary>
+	private static SamlMappingRule Rule(string rule, string? name = null, string? value = null) => new() { Rule = rule, Name = name!, Value = value! };
+
+	/// <summary>
+	/// Each rule works on what the one before it left. The refs let a rule replace the user ID and
+	/// even the list, as when it starts from a null list.
+	/// </summary>
+	private static (string? UserID, IList<SamlAttribute> Attributes) ApplyAll(string? userID, IList<SamlAttribute> attributes, params SamlMappingRule[] rules)
+	{
+		foreach (var mappingRule in rules)
+		{
+			mappingRule.Apply(ref userID!, ref attributes);
+		}
 
 		return (userID, attributes);
 	}
+
+	/// <summary>
+	/// A sequence of just one rule.
+	/// </summary>
+	private static (string? UserID, IList<SamlAttribute> Attributes) Apply(string? userID, IList<SamlAttribute> attributes, string rule, string? name = null, string? value = null) =>
+		ApplyAll(userID, attributes, Rule(rule, name, value));
 
 	/// <summary>
 	/// SingleOrDefault throws if two attributes share the name, and a missing one gives null.
@@ -115,6 +128,20 @@
 		var unknown = Apply("alice", Attributes(), "Upper", "role");
 		Assert.Equal("alice", unknown.UserID);
 		Assert.Equal(3, unknown.Attributes.Count);
+
+		// A copy made before Remove still sees the attribute; one made after it finds nothing.
+		var copiedFirst = ApplyAll("alice", Attributes(), Rule(SamlMappingRule.RuleNames.Copy, value: "mail"), Rule(SamlMappingRule.RuleNames.Remove, "mail"));
+		Assert.Equal("alice@example.com", copiedFirst.UserID);
+		Assert.Equal(["givenName", "role"], copiedFirst.Attributes.Select(a => a.Name));
+
+		var removedFirst = ApplyAll("alice", Attributes(), Rule(SamlMappingRule.RuleNames.Remove, "mail"), Rule(SamlMappingRule.RuleNames.Copy, value: "mail"));
+		Assert.Null(removedFirst.UserID);
+
+		// Later rules can build a new identity on what Clear leaves.
+		var rebuilt = ApplyAll("alice", Attributes(), Rule(SamlMappingRule.RuleNames.Clear), Rule(SamlMappingRule.RuleNames.Constant, value: "guest"), Rule(SamlMappingRule.RuleNames.Constant, "department", "sales"));
+		Assert.Equal("guest", rebuilt.UserID);
+		Assert.Equal(["department"], rebuilt.Attributes.Select(a => a.Name));
+		Assert.Equal("sales", Value(rebuilt.Attributes, "department"));
 	}
 
 	[Fact]
@@ -132,6 +159,14 @@
 
 		var dropped = Apply("alice", Attributes(), SamlMappingRule.RuleNames.Constant, "role", null);
 		Assert.Null(Value(dropped.Attributes, "role"));
+
+		// A later constant replaces or drops the attribute that an earlier one added.
+		var repeated = ApplyAll("alice", null!, Rule(SamlMappingRule.RuleNames.Constant, "department", "sales"), Rule(SamlMappingRule.RuleNames.Constant, "department", "marketing"));
+		Assert.Equal("marketing", Value(repeated.Attributes, "department"));
+
+		var withdrawn = ApplyAll("alice", Attributes(), Rule(SamlMappingRule.RuleNames.Constant, "department", "sales"), Rule(SamlMappingRule.RuleNames.Constant, "department"));
+		Assert.Null(Value(withdrawn.Attributes, "department"));
+		Assert.Equal(3, withdrawn.Attributes.Count);
 	}
 
 	[Fact]
@@ -154,6 +189,15 @@
 
 		// Copying from a missing attribute leaves the user ID null.
 		Assert.Null(Apply("alice", Attributes(), SamlMappingRule.RuleNames.Copy, value: "missing").UserID);
+
+		// The old user ID survives in uid only if it is copied there before it is overwritten.
+		var savedFirst = ApplyAll("alice", Attributes(), Rule(SamlMappingRule.RuleNames.Copy, "uid"), Rule(SamlMappingRule.RuleNames.Copy, value: "mail"));
+		Assert.Equal("alice@example.com", savedFirst.UserID);
+		Assert.Equal("alice", Value(savedFirst.Attributes, "uid"));
+
+		var overwrittenFirst = ApplyAll("alice", Attributes(), Rule(SamlMappingRule.RuleNames.Copy, value: "mail"), Rule(SamlMappingRule.RuleNames.Copy, "uid"));
+		Assert.Equal("alice@example.com", overwrittenFirst.UserID);
+		Assert.Equal("alice@example.com", Value(overwrittenFirst.Attributes, "uid"));
 	}
 
 	[Fact]
@@ -172,5 +216,31 @@
 		var renamed = Apply("alice", Attributes(), SamlMappingRule.RuleNames.Rename, "firstName", "givenName");
 		Assert.Equal("Alice", Value(renamed.Attributes, "firstName"));
 		Assert.Null(Value(renamed.Attributes, "givenName"));
+
+		// Moving the user ID out and back restores it and leaves no trace in the attributes.
+		var restored = ApplyAll("alice", Attributes(), Rule(SamlMappingRule.RuleNames.Rename, "uid"), Rule(SamlMappingRule.RuleNames.Rename, value: "uid"));
+		Assert.Equal("alice", restored.UserID);
+		Assert.Null(Value(restored.Attributes, "uid"));
+		Assert.Equal(3, restored.Attributes.Count);
+
+		// Two attributes change places through a temporary name.
+		var exchanged = ApplyAll("alice", Attributes(), Rule(SamlMappingRule.RuleNames.Rename, "temp", "givenName"), Rule(SamlMappingRule.RuleNames.Rename, "givenName", "role"), Rule(SamlMappingRule.RuleNames.Rename, "role", "temp"));
+		Assert.Equal("admin", Value(exchanged.Attributes, "givenName"));
+		Assert.Equal("Alice", Value(exchanged.Attributes, "role"));
+		Assert.Null(Value(exchanged.Attributes, "temp"));
+	}
+
+	// The claims come from the identity that the last rule leaves.
+	[Fact]
+	public void ClaimsFollowTheIdentityLeftByASequenceOfRules()
+	{
+		using var serviceProvider = JoinedServices.Build();
+
+		var mapped = ApplyAll("alice", Attributes(), Rule(SamlMappingRule.RuleNames.Rename, value: "mail"), Rule(SamlMappingRule.RuleNames.Constant, "department", "sales"), Rule(SamlMappingRule.RuleNames.Keep, "department"));
+		var claims = serviceProvider.GetRequiredService<ISamlClaimFactory>().CreateClaims("https://idp.example.com", mapped.UserID!, mapped.Attributes);
+
+		Assert.Equal("alice@example.com", claims.Single(c => c.Type == ClaimTypes.NameIdentifier).Value);
+		Assert.Equal("sales", claims.Single(c => c.Type == "department").Value);
+		Assert.DoesNotContain(claims, c => c.Type == "role");
 	}
 }
